A single configuration row whose stored text does not fit its field, such as an empty number or a misspelt unit name, makes the whole workstation configuration fall back to defaults. Every correctly stored setting is ignored because of one bad one, and saving that object afterwards can overwrite the good rows.

One unreadable row should cost only its own field, which keeps its default, while all other stored settings load normally. The log should name the unreadable settings and the workstation. The resulting configuration counts as a normal load and is cached as such. Readable rows must load exactly as they do today.

DlAppConfigFromDatabase starts from a fresh DlAppConfig, walks its public fields and converts the text of each matching row into the field's type. The conversion for numbers is int.Parse, for flags bool.Parse, and for the inbox clean-up unit Enum.Parse. All three throw when the text does not fit, and nothing inside the loop catches that. The exception leaves the method, and the partly filled object is lost with it.

The exception ends up in the catch of Load, which logs that the configuration can't be loaded from the database and hands out new DlAppConfig(""). That answer is sensible when the table cannot be read at all. It is out of proportion when every row has arrived and just one of them holds poor text. The cause is that a problem of one field is reported in the same way as a problem of the whole read.

Take a workstation with Language stored as "en-US" and DELETE_INBOXFILES_AFTER_X stored as an empty string. Today int.Parse("") throws a FormatException, the loop stops, and the caller receives an object whose Language is "de-DE", the initializer, although the row for it is perfectly good. With the new code int.TryParse returns false for the empty text, the number stays at 0, the loop goes on, and Language is "en-US" as stored.

A second case is DELETE_INBOXFILES_AFTER_UNIT stored as "fortnight", assuming the enum has no such member. Enum.Parse throws an ArgumentException there, with the same total loss. Under the new lines Enum.TryParse returns false, so the unit keeps the enum's zero value and everything else is read. A row holding "days" still loads as before, since the case-insensitive flag is kept.

The consequences go beyond a wrong display language. Other parts of the program decide on these fields whether to ask about printing or order entry, whether to scan barcodes, and which printer to use, so a workstation with one bad row silently behaves like an unconfigured one. Worse, if the fallback object is later saved, the save loop compares each stored value with the field's text and writes wherever they differ. Good rows would then be replaced by defaults.

I could wrap the parse calls in a try/catch per field, which is the smallest step. I prefer the TryParse family, because bad text is an expected outcome here and not an exceptional one, and because a catch around the loop body would also swallow a failure of SetValue. That failure would mean a field of a type the conversion does not know, which is a programming mistake and should stay loud.

So the conversion moves into a small private method, TryReadStoredValue, which takes the field type and the stored text and says whether the text could be read. The choice by full type name stays, including both names that lead to ClearInboxUnits.Units. Strings and anything else still get the raw text, so a null or empty string row gives exactly the value it gives now.

For text that is readable today the results do not move. int.TryParse without further arguments uses the same number style and the same culture as int.Parse, bool.TryParse accepts the same "True" and "False" words, and Enum.TryParse follows the same rules as Enum.Parse. That includes numeric text for an enum: a number without a matching member is accepted today and remains accepted. I don't tighten that, since it would change what stored data means.

Null and out-of-range text need a thought as well. A null value makes int.Parse throw ArgumentNullException, and a number such as "99999999999" makes it throw OverflowException; the TryParse calls return false for both. All these cases therefore take the one path for unreadable text, and no extra guard is needed in the loop.

Falling back quietly would be a step backwards, because today the operator at least gets an error entry. I collect the unreadable settings during the loop and write one error after it, with the workstation and each field's name and text. One entry per read is easier to follow than one per row. Only numbers, flags and the unit can be refused, so string settings, where passwords would sit, never reach that message.

There is a difference in caching that I accept deliberately. The fallback built in the catch is not cached, so today every load of an affected workstation queries the table again. With the new code the read succeeds, and the object is presumably kept by Load like any other result. Somebody who repairs the row by hand in the table then needs a reload or a cache invalidation before it takes effect, just as with any other manual change to a stored setting.

A reload changes in the same sense. A bad row used to make the reload fail and give that caller a bare default object; now the reload completes and delivers the current rows, with only the bad field at its default. The catch in Load stays in place for a table that cannot be read, and its message and its result are untouched. I only reword the comment there so that it says which failures still arrive.

Saving needs no new code, but its effect deserves a comment. After such a load the field holds its default, so for the empty DELETE_INBOXFILES_AFTER_X the comparison is "" against "0", the two differ, and the row is updated to "0". The next save thus repairs the bad row and leaves the good ones alone, where saving the fallback would have reset them all. The remarks on the field defaults and on the unit also have to mention unreadable text, or they would tell only half the story.

A test should store a good string row next to an empty number, a flag with text like "yes" and an unknown unit name, then check that the string is loaded, that the three fields carry their initializers and that a single error names all three. It should also pin that a workstation with only valid rows loads the same values as before and logs nothing, and that "days" in lower case still parses. A last check is that saving the loaded object changes the bad rows and no others.

@@ -73,7 +73,8 @@
         public string IMAGE;
         /// <summary>
         /// Field initializers are the effective defaults, because DlAppConfigFromDatabase starts
-        /// from a new object and leaves any field without a stored row untouched.
+        /// from a new object and leaves a field untouched when it has no stored row or when the
+        /// stored text cannot be read as the field's type.
         /// </summary>
         [WsParam]
         public string Language = "de-DE";
@@ -99,6 +100,7 @@
         public int DELETE_INBOXFILES_AFTER_X;
         /// <summary>
         /// Stored as the enum name and parsed back ignoring case, so "days" and "Days" both load.
+        /// An unknown name is logged and leaves the field at its default.
         /// </summary>
         public ClearInboxUnits.Units DELETE_INBOXFILES_AFTER_UNIT;
 
@@ -451,6 +453,8 @@
             {
                 LogSingleton.Instance.Error("can't load DLAppConfig from database for workstation '" + workstationId + "'\r\nreturn a new object\r\n"
                                             + e.StackTrace, LogModule.Global, String.Empty, String.Empty);
+                // Reached when the configuration table itself cannot be read; a single row with
+                // unreadable text only costs its own field and does not end up here.
                 // This fallback is not cached, so later loads retry the database.
                 res = new DlAppConfig("");
             }
@@ -493,7 +497,9 @@
                 {
                     // The clone carries the new value while the untouched original is passed to
                     // Update, presumably to locate the existing row. A null stored value compares
-                    // as "", so a null field over an empty row causes no write.
+                    // as "", so a null field over an empty row causes no write. A row whose text
+                    // could not be read on load differs from the field's default and is therefore
+                    // replaced by it here.
                     var changedOption = option.Clone() as ConfigurationItem;
                     if (changedOption != null)
                         if ((changedOption.Value ?? "") != ("" + propItem.GetValue(config)))
@@ -526,8 +532,12 @@
             // ReSharper disable once PossibleInvalidOperationException
             var configItems = TableConfiguration.Select(workstation).ToList();
 
-            // Fields without a stored row keep their initializers.
+            // Fields without a stored row, or with a row that cannot be read, keep their
+            // initializers.
             DlAppConfig res = new DlAppConfig();
+
+            // Collected over all fields, so one read writes at most one log entry.
+            var unreadableItems = new List<string>();
 
             FieldInfo[] fields = typeof(DlAppConfig).GetFields();
 
@@ -539,34 +549,71 @@
                 if (option == null) continue;
 
                 object val;
-                // Conversion is chosen by the field's full type name. int.Parse and bool.Parse
-                // throw on empty or malformed text, which aborts the whole read, so Load then
-                // returns a default object. bool.Parse accepts the "True"/"False" text that
-                // DlAppConfigToDatabase writes.
-                switch (propItem.FieldType.FullName)
+                if (TryReadStoredValue(propItem.FieldType, option.Value, out val))
                 {
-                    case "System.Int32":
-                        val = int.Parse(option.Value);
-                        break;
-                    case "System.Boolean":
-                        val = bool.Parse(option.Value);
-                        break;
-                    // Both type names parse into ClearInboxUnits.Units, ignoring case.
-                    case "Messenger.UserControls.ClearInboxUnits+Units":
-                    case "ValteTra.Core.Constants.ClearInboxUnits+Units":
-                        val = Enum.Parse(typeof(ClearInboxUnits.Units), option.Value, true);
-                        break;
-                    // Strings and any other field type receive the raw stored text; a non-string
-                    // type here would make SetValue throw.
-                    default:
-                        val = option.Value;
-                        break;
+                    propItem.SetValue(res, val);
                 }
-
-                propItem.SetValue(res, val);
+                else
+                {
+                    unreadableItems.Add(propItem.Name + " = '" + option.Value + "'");
+                }
+            }
+
+            if (unreadableItems.Count > 0)
+            {
+                LogSingleton.Instance.Error("can't read stored DLAppConfig values for workstation '" + workstation + "'\r\nuse the defaults for:\r\n"
+                                            + string.Join("\r\n", unreadableItems), LogModule.Global, String.Empty, String.Empty);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Converts the stored text of one row into the type of its field. Returns false, with a
+        /// null value, when the text is empty, malformed or out of range for a number, a boolean
+        /// or the inbox unit; text for any other type is always accepted as it is.
+        /// </summary>
+        private static bool TryReadStoredValue(Type fieldType, string text, out object value)
+        {
+            // Conversion is chosen by the field's full type name.
+            switch (fieldType.FullName)
+            {
+                case "System.Int32":
+                    int number;
+                    if (int.TryParse(text, out number))
+                    {
+                        value = number;
+                        return true;
+                    }
+                    break;
+                // Accepts the "True"/"False" text that DlAppConfigToDatabase writes.
+                case "System.Boolean":
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        value = flag;
+                        return true;
+                    }
+                    break;
+                // Both type names parse into ClearInboxUnits.Units, ignoring case.
+                case "Messenger.UserControls.ClearInboxUnits+Units":
+                case "ValteTra.Core.Constants.ClearInboxUnits+Units":
+                    ClearInboxUnits.Units unit;
+                    if (Enum.TryParse(text, true, out unit))
+                    {
+                        value = unit;
+                        return true;
+                    }
+                    break;
+                // Strings and any other field type receive the raw stored text; a non-string
+                // type here would make the caller's SetValue throw.
+                default:
+                    value = text;
+                    return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public string Suffix => "xml";
